The relative dates behind saved favourites are not reliable for every period. When the fiscal year starts in March, the end of the previous fiscal year can come out as 29-Feb of a non-leap year, or miss 29-Feb of a leap year. Week and N-day dates take month names from the server culture, while month and fiscal-year dates always use English ones. Every period should end on the real day before the next one starts, and all dates should use English month names. If the first month is not 1 to 12, every fiscal-year key should give empty text, as the year-end keys do today. Everything else, including day padding, stays as it is.

ReturnDate turns a key such as frmn or topyr into date text, and each key does its own arithmetic. Some keys work on a real DateTime and then print it, some change the printed month or year number instead, and the week keys call ToString with a format. The results are meant to be comparable range limits, so I want one way of finding a boundary and one way of writing it.

The clearest fault is in topyr. It finds the end of the current fiscal year by stepping back 24 hours from the first of FirstMonth, and then prints that day and month with the year reduced by one. This works only if the last day of the fiscal year has the same day number every year. That holds for every start month except March, because a year that starts in March ends on the last day of February.

Take FirstMonth 3 and a run date of 15 January 2024. The month is below FirstMonth, so the present lines build 1 March 2024, step back to 29 February 2024 and print 29-Feb-2023. That date does not exist. With the new lines the current fiscal year starts on 1 March 2023, and the day before it is 28-Feb-2023, which is the true end of the previous year.

The opposite error is quieter. With FirstMonth 3 and a run date of 10 June 2024, the present lines build 1 March 2025, step back to 28 February 2025 and print 28-Feb-2024. The previous fiscal year really ends on 29 February 2024, so a range that uses this value leaves out one day and gives no sign of it. The new lines start from 1 March 2024 and step back one day to 29-Feb-2024.

The second fault is in the text. The month and fiscal-year keys build their month names through getMonthInWords, which is fixed English. The frwk, towk, frpwk, topwk and frndt keys use ToString("dd-MMM-yyyy"), which follows the current culture. On Wednesday 15 May 2024 under a German culture, frwk gives 12-Mai-2024 while frmn gives 1-May-2024. A culture with a non-Gregorian calendar would change the year in the week keys as well. After the change frwk gives 12-May-2024 under any culture.

I could repair topyr alone by clamping February, and pass an invariant culture to the six ToString calls. That would cure the symptoms, but the fiscal-year rule would still be written out four times and the month rule four times. The cause of the topyr error is that an end date is derived from another end date. I would rather remove that pattern than add a special case for one month.

The rule I settle on is that a period is known by its first day, and its last day is the day before the next period's first day. Each of the three period kinds gets a small private method that takes a date and a number of whole periods to move. Zero means the period that holds the date, one means the next and minus one the previous. The current end is then start(1) less a day, and the previous end is start(0) less a day, so no line has to know how long a month or year is.

Moving a start date by months or years is safe, because it is always the first of a month and never needs clamping. The January case of the previous-month keys, which the present lines handle with conditional expressions for both month and year, comes free from AddMonths. In January 2024, frpmn still gives 1-Dec-2023 and topmn still gives 31-Dec-2023. In March 2024, topmn still gives 29-Feb-2024.

The padding of the day differs between keys today, and I keep it. The month keys print the first as 1, while the fiscal-year start keys print 01 and the week keys print two digits. Other code may test the length of such text or choose a parse format by it, so this is not the moment to unify it. The shared text method therefore takes a flag for padding, and each key passes the value that reproduces its present form. The end-of-month and end-of-year days are always 28 or later, so for them the flag makes no visible difference.

An invalid FirstMonth needs a decision. Today fryr and frpyr never build a DateTime from it, so a value of 0 gives text such as 01--2024 with a blank month. The toyr and topyr keys pass the same value to the DateTime constructor, which throws, and ReturnDate probably logs that and returns an empty string. Once all four keys share one start method, all four behave like the end keys. A half-formed date is worse than none, so I accept the difference, and the task states it.

That decision also affects a comment. The summary of getMonthInWords says that a number outside 1 to 12 leaves the month part of ReturnDate's output blank. After the change ReturnDate only passes months taken from real dates, so I drop that clause and leave the method's body alone. The summary of ReturnDate describes the formats by key, and I rewrite it so that it states both the padding and the common source of month names.

A few things stay on purpose. The topwk key logs DaysToEndOfWeek although the value plays no part in the result, and I keep that log line because removing it is not part of this job. The frndt key still returns two dates joined by a bar, and only its month names change. The placeholder keys and the saved favourite text are not touched. I know that the code that loads a favourite looks for day(voucherdate)<= in the saved clause, so stored text is something I want to leave well alone.

The method names deserve some care, because the class is partial and its other parts may already have helpers with similar names. I give the new ones a common Period wording, which makes a clash unlikely, and I keep them private. ReturnDate and getMonthInWords keep their signatures. Whether any consumer parses the week text with the current culture still has to be checked, but the month keys already hand out English names, so such a consumer would have to cope with them today.

Tests should pin the boundaries. For FirstMonth 3, topyr should be 28-Feb-2023 on 15 January 2024 and 29-Feb-2024 on 10 June 2024. For FirstMonth 4, fryr, toyr, frpyr and topyr should match the present output both before and after April, and FirstMonth 1 should still end on 31-Dec. The week keys are worth checking on a Sunday and a Saturday, where the offsets are 0 and 6, and once under a non-English culture. Since ReturnDate works from the current day, such tests need control of the clock or have to compute the expected date themselves.

@@ -5,8 +5,9 @@
  * Saving a favourite builds a date WHERE clause that uses placeholders such as {frmn}, packs the
  * grouping and option settings into one tagged string, and flattens the session group list into a
  * control-value string. Both strings are written to an XML file and to the FavouriteReport row
- * keyed by strFavId. ReturnDate later turns those placeholder keys into date text, using
- * getMonthInWords for month names.
+ * keyed by strFavId. ReturnDate later turns those placeholder keys into date text. It finds every
+ * period by its first day, takes the day before the next period as the last day, and uses
+ * getMonthInWords for all month names.
  */
 using System;
 using System.Data;
@@ -501,9 +502,58 @@
 
         #region Non-Event Routines
         /// <summary>
-        /// Turns a placeholder key into date text relative to today. Month and year keys produce
-        /// d-MMM-yyyy (the fiscal-year keys produce "01-MMM-yyyy"), week and N-day keys produce
-        /// dd-MMM-yyyy, and unrecognised keys return an empty string. NDays is read only by
+        /// First day of a calendar month. monthOffset counts whole months from the month that
+        /// holds the given day: 0 is that month, 1 the next one and -1 the previous one.
+        /// </summary>
+        private System.DateTime getPeriodMonthStart(System.DateTime day, int monthOffset)
+        {
+            System.DateTime monthStart = new System.DateTime(day.Year, day.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            return monthStart.AddMonths(monthOffset);
+        }
+
+        /// <summary>
+        /// First day of a fiscal year, which always begins on the first of FirstMonth. yearOffset
+        /// counts whole fiscal years from the one that holds the given day. A FirstMonth outside
+        /// 1 to 12 makes the DateTime constructor throw.
+        /// </summary>
+        private System.DateTime getPeriodFiscalYearStart(System.DateTime day, int yearOffset)
+        {
+            // A day before FirstMonth still belongs to the fiscal year that began in the previous
+            // calendar year.
+            int startYear = day.Year;
+            if (day.Month < FirstMonth)
+            {
+                startYear = day.Year - 1;
+            }
+            System.DateTime yearStart = new System.DateTime(startYear, FirstMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            return yearStart.AddYears(yearOffset);
+        }
+
+        /// <summary>
+        /// Sunday that begins a week. weekOffset counts whole weeks from the week that holds the
+        /// given day.
+        /// </summary>
+        private System.DateTime getPeriodWeekStart(System.DateTime day, int weekOffset)
+        {
+            System.DateTime weekStart = day.AddDays(-(int)day.DayOfWeek);
+            return weekStart.AddDays(7 * weekOffset);
+        }
+
+        /// <summary>
+        /// Writes a date as day-month-year with the English month names of getMonthInWords, so the
+        /// text does not depend on the current culture. padDay writes the day with two digits.
+        /// </summary>
+        private String getPeriodDateText(System.DateTime day, bool padDay)
+        {
+            String dayText = padDay ? day.Day.ToString("00") : day.Day.ToString();
+            return dayText + "-" + getMonthInWords(day.Month) + "-" + day.Year;
+        }
+
+        /// <summary>
+        /// Turns a placeholder key into date text relative to today, always with the English month
+        /// names of getMonthInWords. Month keys and fiscal-year end keys write the day without a
+        /// leading zero (d-MMM-yyyy); fiscal-year start, week and N-day keys write two digits
+        /// (dd-MMM-yyyy). Unrecognised keys return an empty string. NDays is read only by
         /// "frndt".
         /// </summary>
         public string ReturnDate(string key, int NDays)
@@ -517,137 +567,74 @@
                 {
                     // First day of the current month; the day is written without a leading zero.
                     case "frmn":
-                        System.DateTime dt = new System.DateTime(sysDate.Year, sysDate.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                        d = dt.Day + "-" + getMonthInWords(dt.Month) + "-" + dt.Year;
+                        d = getPeriodDateText(getPeriodMonthStart(sysDate, 0), false);
                         break;
                     // Last day of the current month, found by going to the first of next month and
                     // stepping back one day.
                     case "tomn":
-                        System.DateTime dt1 = new System.DateTime(sysDate.Year, sysDate.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                        dt1 = dt1.AddMonths(1);
-                        dt1 = dt1.AddDays(-1);
-                        d = System.DateTime.DaysInMonth(dt1.Year, dt1.Month) + "-" + getMonthInWords(dt1.Month) + "-" + dt1.Year;
+                        d = getPeriodDateText(getPeriodMonthStart(sysDate, 1).AddDays(-1), false);
                         break;
                     // Start of the fiscal year beginning in FirstMonth. With FirstMonth 4, any
                     // date in February of year Y gives 01-Apr of Y-1, and any date in May of Y
                     // gives 01-Apr of Y.
                     case "fryr":
-                        if (sysDate.Month < FirstMonth)
-                        {
-                            d = "01" + "-" + getMonthInWords(FirstMonth) + "-" + Convert.ToString(sysDate.Year - 1);
-                        }
-                        else
-                        {
-                            d = "01" + "-" + getMonthInWords(FirstMonth) + "-" + Convert.ToString(sysDate.Year);
-                        }
-                        break;
-                    // Fiscal year end is the day before the first of FirstMonth. With FirstMonth 4
-                    // this gives 31-Mar of Y in February of Y and 31-Mar of Y+1 in May of Y; with
-                    // FirstMonth 1 it always gives 31-Dec of the current year.
+                        d = getPeriodDateText(getPeriodFiscalYearStart(sysDate, 0), true);
+                        break;
+                    // Fiscal year end is the day before the next fiscal year starts. With
+                    // FirstMonth 4 this gives 31-Mar of Y in February of Y and 31-Mar of Y+1 in
+                    // May of Y; with FirstMonth 1 it always gives 31-Dec of the current year.
                     case "toyr":
-                        if (sysDate.Month < FirstMonth)
-                        {
-                            System.DateTime dt3 = new System.DateTime(sysDate.Year, FirstMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                            System.TimeSpan normYearDays1 = new System.TimeSpan(24, 0, 0);
-                            System.DateTime dt3norm = dt3.Subtract(normYearDays1);
-                            d = dt3norm.Day + "-" + getMonthInWords(dt3norm.Month) + "-" + dt3norm.Year;
-                        }
-                        else
-                        {
-                            System.DateTime dt2 = new System.DateTime(sysDate.Year + 1, FirstMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                            System.TimeSpan normYearDays = new System.TimeSpan(24, 0, 0);
-                            System.DateTime dt2norm = dt2.Subtract(normYearDays);
-                            d = dt2norm.Day + "-" + getMonthInWords(dt2norm.Month) + "-" + dt2norm.Year;
-                        }
+                        d = getPeriodDateText(getPeriodFiscalYearStart(sysDate, 1).AddDays(-1), false);
                         break;
                     // First day of the previous month; January wraps to December of the previous
                     // year.
                     case "frpmn":
-                        {
-                            System.DateTime dtpmn = new System.DateTime(sysDate.Year, sysDate.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                            d = dtpmn.Day + "-" + getMonthInWords(dtpmn.Month == 1 ? 12 : dtpmn.Month - 1) + "-" + Convert.ToString(dtpmn.Month == 1 ? dtpmn.Year - 1 : dtpmn.Year);
-                            break;
-                        }
-                    // Starts from the end of the current month and then reports the previous
-                    // month's length and name. In March of Y this gives the last day of February
-                    // in Y; in January of Y it gives 31-Dec of Y-1.
+                        d = getPeriodDateText(getPeriodMonthStart(sysDate, -1), false);
+                        break;
+                    // The day before the current month starts. In March of Y this gives the last
+                    // day of February in Y; in January of Y it gives 31-Dec of Y-1.
                     case "topmn":
-                        System.DateTime dt12 = new System.DateTime(sysDate.Year, sysDate.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                        dt12 = dt12.AddMonths(1);
-                        dt12 = dt12.AddDays(-1);
-                        d = System.DateTime.DaysInMonth(dt12.Year, dt12.Month == 1 ? 12 : dt12.Month - 1) + "-" + getMonthInWords(dt12.Month == 1 ? 12 : dt12.Month - 1) + "-" + Convert.ToString(dt12.Month == 1 ? dt12.Year - 1 : dt12.Year);
+                        d = getPeriodDateText(getPeriodMonthStart(sysDate, 0).AddDays(-1), false);
                         break;
                     // One year before the fiscal-year start that fryr would return.
                     case "frpyr":
-                        if (sysDate.Month < FirstMonth)
-                        {
-                            d = "01" + "-" + getMonthInWords(FirstMonth) + "-" + Convert.ToString(sysDate.Year - 1 - 1);
-                        }
-                        else
-                        {
-                            d = "01" + "-" + getMonthInWords(FirstMonth) + "-" + Convert.ToString(sysDate.Year - 1);
-                        }
-                        break;
-                    // Same end date as toyr, but with the year reduced by one.
+                        d = getPeriodDateText(getPeriodFiscalYearStart(sysDate, -1), true);
+                        break;
+                    // The day before the current fiscal year starts. It is not toyr with a smaller
+                    // year: with FirstMonth 3 the last day is 28-Feb or 29-Feb depending on the
+                    // year.
                     case "topyr":
-                        if (sysDate.Month < FirstMonth)
-                        {
-                            System.DateTime dt3 = new System.DateTime(sysDate.Year, FirstMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                            System.TimeSpan normYearDays1 = new System.TimeSpan(24, 0, 0);
-                            System.DateTime dt3norm = dt3.Subtract(normYearDays1);
-                            d = dt3norm.Day + "-" + getMonthInWords(dt3norm.Month) + "-" + Convert.ToString(dt3norm.Year - 1);
-                        }
-                        else
-                        {
-                            System.DateTime dt2 = new System.DateTime(sysDate.Year + 1, FirstMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                            System.TimeSpan normYearDays = new System.TimeSpan(24, 0, 0);
-                            System.DateTime dt2norm = dt2.Subtract(normYearDays);
-                            d = dt2norm.Day + "-" + getMonthInWords(dt2norm.Month) + "-" + Convert.ToString(dt2norm.Year - 1);
-                        }
+                        d = getPeriodDateText(getPeriodFiscalYearStart(sysDate, 0).AddDays(-1), false);
                         break;
                     // DayOfWeek counts Sunday as 0, so stepping back that many days lands on the
                     // Sunday of this week; a Wednesday steps back 3 days.
                     case "frwk":
-                        int dayOfWeek1 = (int)sysDate.DayOfWeek;
-                        System.DateTime forweek1 = sysDate.Subtract(new System.TimeSpan(dayOfWeek1, 0, 0, 0));
-                        // ToString("dd-MMM-yyyy") uses the current culture's month names, unlike
-                        // the getMonthInWords keys.
-                        d = forweek1.ToString("dd-MMM-yyyy");
+                        d = getPeriodDateText(getPeriodWeekStart(sysDate, 0), true);
                         break;
                     case "towk":
-                        // Steps forward to the Saturday that ends this week; on a Saturday the
-                        // offset is 0.
-                        int DayOfWeek2 = 6 - (int)sysDate.DayOfWeek;
-                        System.DateTime forWk2 = sysDate.Add(new System.TimeSpan(DayOfWeek2, 0, 0, 0));
-                        d = forWk2.ToString("dd-MMM-yyyy");
+                        // The Saturday that ends this week, one day before next week's Sunday; on
+                        // a Saturday this is today.
+                        d = getPeriodDateText(getPeriodWeekStart(sysDate, 1).AddDays(-1), true);
                         break;
                     case "frpwk":
-                        int myDayOfWeek = (int)sysDate.DayOfWeek;
-                        System.DateTime frWk = sysDate.Subtract(new System.TimeSpan(myDayOfWeek, 0, 0, 0));
                         // The Sunday of the previous week, seven days before this week's Sunday.
-                        System.DateTime frpwk = frWk.Subtract(new System.TimeSpan(7, 0, 0, 0));
-                        d = frpwk.ToString("dd-MMM-yyyy");
+                        d = getPeriodDateText(getPeriodWeekStart(sysDate, -1), true);
                         break;
                     case "topwk":
-                        int dayOfWeekTo = (int)sysDate.DayOfWeek;
                         int DaysToEndOfWeek = 6 - (int)sysDate.DayOfWeek;
                         // The logged value is not used in the calculation below.
                         exp.WriteToLog("DaysToEndOfWeek", DaysToEndOfWeek.ToString());
 
-                        System.DateTime frTo = sysDate.Subtract(new System.TimeSpan(dayOfWeekTo, 0, 0, 0));
-                        System.DateTime frpTo = frTo.Subtract(new System.TimeSpan(7, 0, 0, 0));
-
-                        // Previous week's Saturday, six days after that week's Sunday.
-                        System.DateTime topTo = frpTo.Add(new System.TimeSpan(6, 0, 0, 0));
-                        d = topTo.ToString("dd-MMM-yyyy");
+                        // Previous week's Saturday, one day before this week's Sunday.
+                        d = getPeriodDateText(getPeriodWeekStart(sysDate, 0).AddDays(-1), true);
                         break;
                     case "frndt":
                         // Returns two dates joined by "|": NDays before today and today. NDays of
                         // 7 gives the date a week ago, then "|", then today.
                         System.TimeSpan tsNDays = new System.TimeSpan(NDays, 0, 0, 0);
                         System.DateTime frndt = sysDate.Subtract(tsNDays);
-                        d = frndt.ToString("dd-MMM-yyyy");
-                        d += "|" + sysDate.ToString("dd-MMM-yyyy");
+                        d = getPeriodDateText(frndt, true);
+                        d += "|" + getPeriodDateText(sysDate, true);
                         break;
                     default:
                         break;
@@ -666,8 +653,7 @@
 
         /// <summary>
         /// Maps 1 to 12 onto fixed English three-letter month names, independent of the current
-        /// culture; any other number gives an empty string, which leaves the month part of
-        /// ReturnDate's output blank.
+        /// culture; any other number gives an empty string.
         /// </summary>
         public String getMonthInWords(int month)
         {
